The session folder row goes wrong when folders or info files are incomplete. A matching folder whose name holds no readable date can be taken as the newest and hide the real last session. An info file with a blank VIN entry can leave the row with an empty title, and a known part name is ignored even when nothing else identifies the vehicle. A folder without a readable date should be chosen only when no dated one exists, blank entries should count as missing, and the title should use the raw VIN and part name before the generic text.

GetFolderStatus has to answer one question for the user: which session was the last one, and what was it about. The connection view calls it with the session directory and keeps the result for its display, so whatever folder wins here is what the user believes was recorded last. The present code answers well for complete, well-named folders and poorly for damaged or hand-made ones.

The first weakness is in how the winner is picked. The loop splits names into those ending in UiText.oc() and the rest, and in each group it keeps the name that sorts last under string.CompareOrdinal. That equals the newest only while every name carries a date in the same position. The only guard is a length of at least 22, which says that there is room for a date, not that there is one.

Take two folders that share the same seven leading characters. One continues with a readable date starting with a digit, the other with copy-of-old-runs, which gives 23 characters and passes the length guard. Under the present comparison the letter c sorts after any digit, so the copy wins and the row describes it, without any date because the parse fails. Under the new comparison the dated folder wins whichever order the two are enumerated in.

The date parse already exists, but it runs only after the choice is made, when the detail text is built. I want the same reading of the name to serve both purposes, so I move it into a small helper, TryReadFolderTime, with the same Substring(7, 15), the same UiText.CJ() format, the invariant culture and DateTimeStyles.None. Then a folder counts as dated exactly when the row is able to show its date.

The comparison goes into IsBetterFolder. If there is no current candidate, the new one is taken. If exactly one of the two names has a readable date, that one wins. Otherwise the ordinal comparison decides as it does now. I could compare the parsed DateTime values instead, but that would alter the ordering rule for well-formed names, and nothing here calls for it. Keeping the ordinal rule among dated names means that sessions with proper names are ranked exactly as before.

A simpler fix would be to skip undated names altogether, next to the length check. I decide against it. If somebody renames the only session folder in the directory, today it still gets a row, and skipping it would make the program claim that there is nothing there. Ranking such a folder last removes the wrong choice without taking away that fallback.

The two groups need the same care when they meet. At present newest ?? newestMarked prefers any unmarked folder, even an undated one. If the only unmarked folder is the copy from my example and the marked group holds a dated session, fixing the loop alone would still show the copy. So the marked folder takes over in precisely one additional case: the unmarked winner has no readable date and the marked one does. A dated unmarked folder still beats every marked one, and an undated unmarked folder still beats an undated marked one.

The second weakness is in reading the info file. Each recognised line stores Substring(...).Trim(), and that can be an empty string. The checks such as vin == null then treat the empty value as found, so a later line with the same prefix and a real value is never used. An empty string is also not null, so it slips through the vin ?? fallback further down.

Concretely, suppose the VIN line has nothing after its prefix and the file gives no category. vin becomes an empty string. Assuming GetVinDescription and GetVehicleCategory return null for such input, which is probable, title has length zero and is then set to that same empty vin, so b.Value is blank. With the new reading vin stays null and title goes on to the remaining fallbacks, ending in the translated text if nothing else is known.

I put this in ReadInfoValue, which takes the trimmed line and the fixed offset and returns null when no value follows. It also returns null when the line is no longer than the offset. A line shorter than the offset would make Substring throw today, and the surrounding catch would then end the reading of every following line. Whether the three prefixes allow such a line depends on their lengths, but the guard costs one comparison. The offsets 4, 12 and 14 stay as they are, because they belong to the format of files already written.

The third weakness is the title fallback. When neither a VIN description nor a category is available, the code shows vin or the translated text and ignores partName, even if the info file supplied one. If vin is missing and partName is ENGINE, the row says the generic text today; afterwards it says ENGINE. If both are present, the row shows the raw VIN followed by the part name, joined the way JoinNonEmpty joins everything else. With only a VIN the result is the same as now.

I leave the normal title alone. When there is a VIN description but no category, the part name is still left out, and the existing comment describes that as the rule. Widening it would change rows that already read properly, whereas the gap I care about is a row that fails to identify the vehicle. The comment does need rewording, since a part name can now also appear without a category when both halves are missing.

A caller will notice three things: another folder may be selected where undated names are present, a blank entry no longer hides a later filled one or blanks the title, and the part name can appear in the fallback title. The signature of GetFolderStatus stays the same. Later code that depends on which group won should keep working, because it presumably compares against the chosen folder, but I still have to check that for the newly possible marked choice.

Tests should build temporary directories and call GetFolderStatus itself. I would pin a dated folder beating an undated one that sorts after it, in both groups; a dated marked folder beating an undated unmarked one; a dated unmarked folder still beating a later dated marked one; and a lone undated folder still producing a row. For the info file, I would pin a blank VIN entry followed by a filled one, a blank VIN entry alone, and a part name with and without a raw VIN.

@@ -293,9 +293,53 @@
     }
 
     /// <summary>
+    /// Reads the date held in characters 7 through 21 of a folder name, exactly as UiText.CJ()
+    /// describes it. The name must have at least 22 characters; false means that those characters
+    /// are not such a date.
+    /// </summary>
+    private static bool TryReadFolderTime(string name, out DateTime taken)
+    {
+        return DateTime.TryParseExact(name.Substring(7, 15), UiText.CJ(), CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
+    }
+
+    /// <summary>
+    /// Tells whether folderPath should replace current as the newest folder. A name with a readable
+    /// date beats one without; otherwise the name that sorts last in ordinal comparison wins.
+    /// </summary>
+    private static bool IsBetterFolder(string folderPath, string current)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+        string name = Path.GetFileName(folderPath);
+        string currentName = Path.GetFileName(current);
+        bool dated = TryReadFolderTime(name, out _);
+        if (dated != TryReadFolderTime(currentName, out _))
+        {
+            return dated;
+        }
+        return string.CompareOrdinal(name, currentName) > 0;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of an info line from position start on, or null when nothing but
+    /// whitespace follows, so a blank entry counts as a missing one.
+    /// </summary>
+    private static string ReadInfoValue(string line, int start)
+    {
+        if (line.Length <= start)
+        {
+            return null;
+        }
+        string value = line.Substring(start).Trim();
+        return (value.Length > 0) ? value : null;
+    }
+
+    /// <summary>
     /// Picks the newest matching subfolder of d, or of the app's base directory when d is null or
-    /// empty. It summarizes that folder from its info file, the first line of its log, and where
-    /// its archive sits.
+    /// empty; a name without a readable date is used only when no dated one exists. It summarizes
+    /// that folder from its info file, the first line of its log, and where its archive sits.
     /// </summary>
     public static CheckResult GetFolderStatus(string d)
     {
@@ -328,22 +372,30 @@
                 continue;
             }
             // Names ending in UiText.oc() are tracked apart from the others; within each group,
-            // the name that sorts last in ordinal comparison wins.
+            // IsBetterFolder ranks names with a readable date first, so a stray folder that merely
+            // sorts late cannot hide the last session.
             if (name.EndsWith(UiText.oc(), StringComparison.OrdinalIgnoreCase))
             {
-                if (newestMarked == null || string.CompareOrdinal(name, Path.GetFileName(newestMarked)) > 0)
+                if (IsBetterFolder(folderPath, newestMarked))
                 {
                     newestMarked = folderPath;
                 }
             }
-            else if (newest == null || string.CompareOrdinal(name, Path.GetFileName(newest)) > 0)
+            else if (IsBetterFolder(folderPath, newest))
             {
                 newest = folderPath;
             }
         }
-        // An unmarked folder is preferred, and a marked one is used only when no unmarked folder
-        // qualifies; isMarked records which case applied.
+        // An unmarked folder is preferred. A marked one is used only when no unmarked folder
+        // qualifies, or when the unmarked one has no readable date and the marked one does;
+        // isMarked records which case applied.
         string folder = newest ?? newestMarked;
+        if (newest != null && newestMarked != null
+            && !TryReadFolderTime(Path.GetFileName(newest), out _)
+            && TryReadFolderTime(Path.GetFileName(newestMarked), out _))
+        {
+            folder = newestMarked;
+        }
         // With no folder, only Value is set, and Level stays at its default.
         if (folder == null)
         {
@@ -360,23 +412,24 @@
             string infoPath = Path.Combine(folder, UiText.yp());
             if (File.Exists(infoPath))
             {
-                // Only the first line with each prefix is used, and the Substring calls skip a
-                // fixed 4, 12 or 14 characters of the trimmed line. Any exception is swallowed;
-                // values assigned before it are kept.
+                // For each prefix, the first line that holds a value is used; a blank entry leaves
+                // the value null, so a later line can still supply it. ReadInfoValue skips a fixed
+                // 4, 12 or 14 characters of the trimmed line. Any exception is swallowed; values
+                // assigned before it are kept.
                 foreach (string raw in File.ReadAllLines(infoPath))
                 {
                     string line = raw.Trim();
                     if (vin == null && line.StartsWith(UiText.aXv(), StringComparison.Ordinal))
                     {
-                        vin = line.Substring(4).Trim();
+                        vin = ReadInfoValue(line, 4);
                     }
                     else if (partText == null && line.StartsWith(UiText.aXW(), StringComparison.Ordinal))
                     {
-                        partText = line.Substring(12).Trim();
+                        partText = ReadInfoValue(line, 12);
                     }
                     else if (categoryText == null && line.StartsWith(UiText.aXw(), StringComparison.Ordinal))
                     {
-                        categoryText = line.Substring(14).Trim();
+                        categoryText = ReadInfoValue(line, 14);
                     }
                 }
             }
@@ -404,22 +457,26 @@
         int year = VehicleReport.GetModelYear(vin);
         string category = VehicleReport.GetVehicleCategory(categoryText);
         // The VIN description is joined with its model year, but only when year > 0; the category
-        // is joined with the part name, so a part name shows only next to a category.
+        // is joined with the part name, so here a part name shows only next to a category.
         string title = JoinNonEmpty(
             (vinText != null) ? vinText + ((year > 0) ? UiText.aL() + year.ToString() : UiText.Empty2()) : null,
             (category != null) ? category + ((partName != null) ? UiText.aL() + partName : UiText.Empty2()) : null);
-        // When both halves are missing, the raw VIN is shown, or a translated fallback when there
-        // is no VIN.
+        // When both halves are missing, the raw VIN and the part name are shown, as far as they
+        // are known, or a translated fallback when there is neither.
         if (title.Length == 0)
         {
-            title = vin ?? Localization.Translate(UiText.aXX(), UiText.aXx());
+            title = JoinNonEmpty(vin, partName);
+        }
+        if (title.Length == 0)
+        {
+            title = Localization.Translate(UiText.aXX(), UiText.aXx());
         }
         b.Value = title;
         List<string> list = new List<string>();
-        // Characters 7 through 21 of the folder name are parsed exactly with UiText.CJ(). Dates in
-        // the current year and dates in other years get different formats, each with a Bilingual
+        // The date is read from the folder name the same way as when the folder was chosen. Dates
+        // in the current year and dates in other years get different formats, each with a Bilingual
         // variant; a failed parse leaves the date out.
-        if (DateTime.TryParseExact(folderName.Substring(7, 15), UiText.CJ(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime taken))
+        if (TryReadFolderTime(folderName, out DateTime taken))
         {
             string format = (taken.Year == DateTime.Now.Year)
                 ? (Localization.Bilingual ? UiText.aXz() : UiText.aXZ())
